The token tests only show that a freshly issued bearer token is accepted and that a request with no token gets 401. Nothing checks that a forged or altered bearer token is refused, so a weakened validation setup would pass unnoticed. Cover that case.

Today `Token_ValidoEsAceptadoPorLaApi` builds an `HttpRequestMessage` by hand, attaches the issued token as a Bearer header and expects 200 from `api/WebApi/InsertUpdate`. The rejection side is covered only in `Errores_SinToken_...`, which sends no header at all. A token that is present but invalid never reaches the API in any test. That is the case that tells us the signature is really being checked.

I want a second request with an altered token. To avoid writing the request-building lines twice, I'm moving them into a small private helper, `EnviarConToken`, that takes the token text and returns the status code. The helper sends through `_api.Factory.CreateClient()` rather than `_api.Cliente`. The factory client carries no bearer header of its own, so the token passed in is the only credential on the request. That does not make the existing acceptance check stricter: a header set on the request already took precedence over any default header, so its 200 already came only from the token under test. The endpoint and body stay as they are, and the existing comment moves with them into the helper.

The new test first gets a real token the same way, then sends two bad ones. The first keeps everything up to the last dot and replaces the signature with "AAAA". "AAAA" decodes to three zero bytes, so it cannot match a real signature. I'm not flipping the last character because with base64url that can change only padding bits and still validate. If the token has no dot, `LastIndexOf` gives -1, the prefix is empty and the value is just "AAAA", which is still not a valid token. The second is the plain string "no-es-un-token". Both must give `HttpStatusCode.Unauthorized`, which also means the InsertUpdate service never runs for them.

For example, an issued token of the form header.payload.signature is sent as header.payload.AAAA and should get 401. The original token still gets 200 through the helper, exactly as the old inline code expected.

@@ -31,11 +31,7 @@
         var token = await _api.Post("api/Token", new { IdEmpresa = Seguridad.Encrypt("1001"), LlaveAutorizacion = "LlaveSiadcoDePrueba" });
         Assert.Equal(0, token.Success);
 
-        // Any authorized endpoint would do here; a 200 shows that the freshly issued token passes
-        // the bearer validation set up in Program.
-        var mensaje = new HttpRequestMessage(HttpMethod.Post, "api/WebApi/InsertUpdate") { Content = JsonContent.Create(Request("Token", new { A = 1 })) };
-        mensaje.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.Data);
-        Assert.Equal(HttpStatusCode.OK, (await _api.Cliente.SendAsync(mensaje)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await EnviarConToken(token.Data));
     }
 
     [Fact]
@@ -111,4 +107,26 @@
         var rechazado = await _api.Post("api/ValesLiberados/Insert?idRegion=9", new[] { new ValesLiberadosOnlineDto { NombreCliente = "Ana", CodCliente = "C1" } });
         Assert.Equal(18456, rechazado.Success);
     }
+
+    [Fact]
+    public async Task Token_AlteradoOInventadoEsRechazado()
+    {
+        var token = await _api.Post("api/Token", new { IdEmpresa = Seguridad.Encrypt("1001"), LlaveAutorizacion = "LlaveSiadcoDePrueba" });
+        Assert.Equal(0, token.Success);
+
+        // Keeping everything up to the signature but swapping the signature must fail validation,
+        // and so must a string that is not a token at all.
+        Assert.Equal(HttpStatusCode.Unauthorized, await EnviarConToken(token.Data[..(token.Data.LastIndexOf('.') + 1)] + "AAAA"));
+        Assert.Equal(HttpStatusCode.Unauthorized, await EnviarConToken("no-es-un-token"));
+    }
+
+    private async Task<HttpStatusCode> EnviarConToken(string pToken)
+    {
+        // Any authorized endpoint would do here; a 200 shows that the token passes the bearer
+        // validation set up in Program. The factory client has no bearer header of its own, so
+        // pToken is the only credential sent.
+        var mensaje = new HttpRequestMessage(HttpMethod.Post, "api/WebApi/InsertUpdate") { Content = JsonContent.Create(Request("Token", new { A = 1 })) };
+        mensaje.Headers.Authorization = new AuthenticationHeaderValue("Bearer", pToken);
+        return (await _api.Factory.CreateClient().SendAsync(mensaje)).StatusCode;
+    }
 }
